Callers of the general audit search have no way to find out which audit types it accepts. The accepted names exist only as text inside the search itself, so a screen that offers audit types, or code that checks a user's choice, has to repeat those names by hand. A misspelt or out-of-date name only shows up when the search returns null. The provider should expose the accepted audit types. Callers should be able to list them and check a name in advance, matching case the same way the search does. The search's own results must stay exactly as they are today.

AuditSearch takes the audit type as a free string, upper-cases it with ToUpper and switches on it. There are nine case labels, each a string literal: DISCHARGEUNITAUDIT, EMAILAUDIT, FEEDAUDIT, GPAUDIT, INVOICEADDRESSAUDIT, PATIENTAUDIT, SYSTEMCONFIGURATIONAUDIT, TRUSTAUDIT and USERAUDIT. Each case picks a stored procedure, applies the shared timeout and binds the reference to one key parameter. When nothing matches, dbCommand stays null and the method returns null instead of a DataSet. The only record of which names are valid is those nine literals. Nothing in the data-access layer lets a caller ask for them.

The business layer passes auditType, reference and the two day offsets straight through to AuditSearch. So whatever offers the choice of audit type upstream must carry its own copy of these names, and that copy can drift from the switch without anyone noticing. A typo such as "TrustAudits" does not fail loudly. It quietly gives null, and the caller has to work out whether that means "no rows" or "unknown type". I want the provider to own the list and expose it. I also want a yes/no check that uses exactly the same matching rule as the switch.

The most important design point is that the published list and the switch cannot disagree. If I add a separate string array of the same nine literals next to the switch, I create a second copy inside this file. That is the same drift problem moved closer. Instead I will introduce one public constant per audit type and use those constants as the case labels. The supported-types array is built from the same constants. A case label can then only be a name that also has a constant. The one remaining way to drift is adding a constant and a case but forgetting the array. I will state that in the array's doc comment, because no compiler check covers it.

I considered something more thorough: replace the switch with a table of entries, each holding a procedure name, a parameter name and a delegate that prepares the reference. The list of types would then be the table's keys, and drift would be impossible. I am not doing that here. It means rewriting all nine branches, moving the EncryptPatientData and EncryptUserData calls into lambdas in a static initialiser, and changing when those helpers are reached. That is a lot of churn in the code that builds the encrypted search keys, just to publish a list. Swapping literals for constants of the same value changes no behaviour. Each case still calls the same procedure with the same parameter and the same prepared reference.

The constants are public and hold exactly today's upper-case strings. A caller can pass one straight into AuditSearch, and a caller that still passes "TrustAudit" or "trustaudit" keeps working. ToUpper still runs before the switch, and a switch on const strings compares them ordinally, just as it did with the literals. The values themselves are part of the contract with callers that send the text today. So they must not be renamed or reformatted, for example into display names. Each constant gets a short summary naming the parameter its reference is bound to, so a reader of the constants does not have to open the switch.

The listing method returns a new List<string> built from the private array, in the same order as the cases. The order is fixed by the array, not by a dictionary, so the list is stable between calls and runs. Returning a fresh list means a caller that sorts or trims it cannot change what AuditSearch recognises. The file already imports System.Collections.Generic, so List<string> needs no new import.

The check method has to mirror the switch's matching rule exactly, or it is worse than useless. It upper-cases with the same parameterless ToUpper, which uses the current culture, and looks the result up with Array.IndexOf. That uses string equality, which is ordinal and the same comparison the switch performs. I thought about StringComparer.OrdinalIgnoreCase as the cleaner choice. But under some cultures ToUpper maps letters differently from an ordinal case-fold. The check would then say yes to a name that AuditSearch, on the same thread, fails to match. Staying with ToUpper keeps the two in agreement even in that corner.

Null is the one deliberate difference. AuditSearch calls auditType.ToUpper() before the switch, so a null audit type throws NullReferenceException there. I leave that as it is, since callers may rely on it and the task asks for no change to the search. The check method, though, is for validating input that may be absent. A null answers "not supported", so it returns false instead of throwing.

Two examples make this concrete. AuditSearch("trustaudit", "42", null, null) upper-cases to TRUSTAUDIT, matches the case now labelled with the trust constant, calls TrustAuditSearch with @TrustAutoNumber set to "42" and returns the DataSet. That is identical before and after. AuditSearch("OrderAudit", "42", 0, null) upper-cases to ORDERAUDIT, matches nothing, skips the date filters and returns null, also unchanged. With the new check, "OrderAudit" gives false, "PatientAudit" gives true, and null gives false, where AuditSearch(null, …) still throws. The listing returns the nine upper-case names, starting with DISCHARGEUNITAUDIT and ending with USERAUDIT.

Several comments have to follow the change. The file header says every method is static and self-contained, creating its own Database and DbCommand. The two new methods never touch the database, so I will narrow that claim to the methods that call it and mention that the class also lists the audit types. The comment after the switch tells callers to check for null when the type matched no case. I will add that they can test the type first with the check method, which accepts exactly what the cases match. AuditSearch's returns tag is empty today. I will fill it in to say that null means an unsupported audit type, since that is the very behaviour the new methods help callers avoid.

The constants and the private array go in a small region at the top of the Audit region, ahead of AuditSearch. The switch refers to them, and readers should meet them before the switch. The two public methods go in their own region after AuditSearch, inside the same Audit region, matching how each member in this file sits in a named region.

Nothing else in the class changes. The migration task methods, SystemApiCallSearch and MigrationTaskAuditSearch stay untouched. AuditSearch keeps its signature, creates its Database first, reads the timeout only on a matched case, adds the date filters only when they are non-null and returns null for an unknown type. Callers in the business layer compile and behave as now.

A test should pin down three things. First, the listing holds exactly the nine names, in switch order. Second, for every name in the listing, both the name and its lower-case form are reported as supported. Together with a check that AuditSearch does not return null for each of those names, run against a test database, this catches a name that was added to the list without a case. Third, the check returns false for null, for an empty string and for an unknown name such as "OrderAudit", and changing the returned list does not change a later call's result. A further check worth keeping is that each public constant equals the literal it replaced, so a stray rename cannot silently break callers that still pass text.

@@ -1,7 +1,8 @@
 /*
  * Runs named stored procedures against the default Enterprise Library database and maps their
  * results for migration tasks, the patients attached to them, the migration audit trail, system
- * API call records and several entity audit searches. Every method is static and self-contained:
+ * API call records and several entity audit searches, and lists the audit types those searches
+ * accept. Every method is static, and each one that calls the database is self-contained:
  * it creates its own Database and DbCommand, applies the shared timeout setting, adds parameters
  * and executes, so no state carries between calls. Command methods read a single ResponseCode row
  * into Enumeration.ResponseCode, search methods copy rows into dictionaries keyed by id, and the
@@ -531,6 +532,45 @@
 
 
         #region Audit
+        #region AuditTypes
+        /// <summary>Audit type for discharge units; the reference is the DischargeUnitAutoNumber.</summary>
+        public const string AuditTypeDischargeUnit = "DISCHARGEUNITAUDIT";
+        /// <summary>Audit type for emails; the reference is the EmailAddress.</summary>
+        public const string AuditTypeEmail = "EMAILAUDIT";
+        /// <summary>Audit type for feeds; the reference is the CytebexListNumber.</summary>
+        public const string AuditTypeFeed = "FEEDAUDIT";
+        /// <summary>Audit type for GPs; the reference is the GPExternalReference.</summary>
+        public const string AuditTypeGP = "GPAUDIT";
+        /// <summary>Audit type for invoice addresses; the reference is the InvoiceAddressAutoNumber.</summary>
+        public const string AuditTypeInvoiceAddress = "INVOICEADDRESSAUDIT";
+        /// <summary>Audit type for patients; the reference is the PatientHospitalNumber.</summary>
+        public const string AuditTypePatient = "PATIENTAUDIT";
+        /// <summary>Audit type for system configuration; the reference is the SystemConfigurationShortCode.</summary>
+        public const string AuditTypeSystemConfiguration = "SYSTEMCONFIGURATIONAUDIT";
+        /// <summary>Audit type for trusts; the reference is the TrustAutoNumber.</summary>
+        public const string AuditTypeTrust = "TRUSTAUDIT";
+        /// <summary>Audit type for users; the reference is the Username.</summary>
+        public const string AuditTypeUser = "USERAUDIT";
+
+        /// <summary>
+        /// The audit types AuditSearch recognises, in the order its switch tests them. Every case
+        /// label there is one of these constants, so a new audit type has to be added both as a
+        /// case and here.
+        /// </summary>
+        private static readonly string[] SupportedAuditTypes = new string[]
+        {
+            AuditTypeDischargeUnit,
+            AuditTypeEmail,
+            AuditTypeFeed,
+            AuditTypeGP,
+            AuditTypeInvoiceAddress,
+            AuditTypePatient,
+            AuditTypeSystemConfiguration,
+            AuditTypeTrust,
+            AuditTypeUser
+        };
+        #endregion
+
         #region AuditSearch
         /// <summary>
         /// Searches the audit.
@@ -539,7 +579,8 @@
         /// <param name="reference">The reference.</param>
         /// <param name="dateAuditFromDaysAdd">The date audit from days add.</param>
         /// <param name="dateAuditToDaysAdd">The date audit to days add.</param>
-        /// <returns></returns>
+        /// <returns>The audit rows, or null when the audit type is not one of the supported audit
+        /// types.</returns>
         public static DataSet AuditSearch(string auditType, string reference, int? dateAuditFromDaysAdd, int? dateAuditToDaysAdd)
         {
             Database database = DatabaseFactory.CreateDatabase();
@@ -555,21 +596,21 @@
             // case alike.
             switch (auditType)
             {
-                case "DISCHARGEUNITAUDIT":
+                case AuditTypeDischargeUnit:
                     dbCommand = database.GetStoredProcCommand("DischargeUnitAuditSearch");
                     CommandTimeoutSetting = UtilityHelper.SetCommandTimeout;
                     if (CommandTimeoutSetting != 0)
                         dbCommand.CommandTimeout = CommandTimeoutSetting;
                     database.AddInParameter(dbCommand, "@DischargeUnitAutoNumber", DbType.String, reference);
                     break;
-                case "EMAILAUDIT":
+                case AuditTypeEmail:
                     dbCommand = database.GetStoredProcCommand("EmailAuditSearch");
                     CommandTimeoutSetting = UtilityHelper.SetCommandTimeout;
                     if (CommandTimeoutSetting != 0)
                         dbCommand.CommandTimeout = CommandTimeoutSetting;
                     database.AddInParameter(dbCommand, "@EmailAddress", DbType.String, reference);
                     break;
-                case "FEEDAUDIT":
+                case AuditTypeFeed:
                     // FEEDAUDIT is served by ProductAuditSearch, with the reference bound to
                     // @CytebexListNumber.
                     dbCommand = database.GetStoredProcCommand("ProductAuditSearch");
@@ -578,21 +619,21 @@
                         dbCommand.CommandTimeout = CommandTimeoutSetting;
                     database.AddInParameter(dbCommand, "@CytebexListNumber", DbType.String, reference);
                     break;
-                case "GPAUDIT":
+                case AuditTypeGP:
                     dbCommand = database.GetStoredProcCommand("GPAuditSearch");
                     CommandTimeoutSetting = UtilityHelper.SetCommandTimeout;
                     if (CommandTimeoutSetting != 0)
                         dbCommand.CommandTimeout = CommandTimeoutSetting;
                     database.AddInParameter(dbCommand, "@GPExternalReference", DbType.String, reference);
                     break;
-                case "INVOICEADDRESSAUDIT":
+                case AuditTypeInvoiceAddress:
                     dbCommand = database.GetStoredProcCommand("InvoiceAddressAuditSearch");
                     CommandTimeoutSetting = UtilityHelper.SetCommandTimeout;
                     if (CommandTimeoutSetting != 0)
                         dbCommand.CommandTimeout = CommandTimeoutSetting;
                     database.AddInParameter(dbCommand, "@InvoiceAddressAutoNumber", DbType.String, reference);
                     break;
-                case "PATIENTAUDIT":
+                case AuditTypePatient:
                     dbCommand = database.GetStoredProcCommand("PatientAuditSearch");
                     CommandTimeoutSetting = UtilityHelper.SetCommandTimeout;
                     if (CommandTimeoutSetting != 0)
@@ -603,21 +644,21 @@
                     // ToUpper.
                     database.AddInParameter(dbCommand, "@PatientHospitalNumber", DbType.String, EncryptPatientData(reference?.ToUpper()));
                     break;
-                case "SYSTEMCONFIGURATIONAUDIT":
+                case AuditTypeSystemConfiguration:
                     dbCommand = database.GetStoredProcCommand("SystemConfigurationAuditSearch");
                     CommandTimeoutSetting = UtilityHelper.SetCommandTimeout;
                     if (CommandTimeoutSetting != 0)
                         dbCommand.CommandTimeout = CommandTimeoutSetting;
                     database.AddInParameter(dbCommand, "@SystemConfigurationShortCode", DbType.String, reference);
                     break;
-                case "TRUSTAUDIT":
+                case AuditTypeTrust:
                     dbCommand = database.GetStoredProcCommand("TrustAuditSearch");
                     CommandTimeoutSetting = UtilityHelper.SetCommandTimeout;
                     if (CommandTimeoutSetting != 0)
                         dbCommand.CommandTimeout = CommandTimeoutSetting;
                     database.AddInParameter(dbCommand, "@TrustAutoNumber", DbType.String, reference);
                     break;
-                case "USERAUDIT":
+                case AuditTypeUser:
                     dbCommand = database.GetStoredProcCommand("UserAuditSearch");
                     CommandTimeoutSetting = UtilityHelper.SetCommandTimeout;
                     if (CommandTimeoutSetting != 0)
@@ -630,7 +671,8 @@
             }
             // dbCommand is still null only when auditType matched no case; the date filters are
             // then skipped and null is returned instead of an empty DataSet, so callers have to
-            // check for null.
+            // check for null or test the audit type first with IsAuditTypeSupported, which
+            // accepts exactly the types these cases match.
             if (dbCommand != null)
             {
                 // Each date value is added only when it is non-null; 0 is sent like any other
@@ -647,6 +689,34 @@
             }
         }
         #endregion
+
+        #region GetAuditTypes
+        /// <summary>
+        /// Returns the audit types AuditSearch recognises, upper-cased as it compares them and in
+        /// the order its switch tests them.
+        /// </summary>
+        /// <returns>A new list on every call, so changing it does not affect AuditSearch.</returns>
+        public static List<string> GetAuditTypes()
+        {
+            return new List<string>(SupportedAuditTypes);
+        }
+        #endregion
+
+        #region IsAuditTypeSupported
+        /// <summary>
+        /// Tells whether AuditSearch recognises the audit type. The name is upper-cased with
+        /// ToUpper, exactly as AuditSearch does, so the answer matches what the search would do.
+        /// Unlike AuditSearch, a null audit type gives false instead of throwing.
+        /// </summary>
+        /// <param name="auditType">Type of the audit.</param>
+        /// <returns>True when AuditSearch has a case for the audit type.</returns>
+        public static bool IsAuditTypeSupported(string auditType)
+        {
+            if (auditType == null)
+                return false;
+            return Array.IndexOf(SupportedAuditTypes, auditType.ToUpper()) >= 0;
+        }
+        #endregion
         #endregion
 
     }
